When a save is refused by validation, the admin editor only says "Validation failed!". The user is not told which field is wrong or why, and neither a derived editor nor an outside validation subscriber can supply the reason. Let both record one or more specific errors during a save attempt, optionally tied to the control at fault. A recorded error must stop the save. The status text should then name the errors, shortened when there are many, and focus should go to the first control named. Editors that record nothing must keep today's behaviour and message.

SaveData has two points where validation can refuse a save. The first is a false from InternalValidateData, the second is a Cancel set by the OnValidate handlers. Both end in the same call, SetStatusText with the fixed text "Validation failed!" and true, and then return. Whatever the validating code knew about the problem is lost there, because the hook returns a bare bool and the event branch reads nothing from its args except Cancel.

For a user this is a dead end. On an editor with a dozen fields, the message says that something is wrong but not what or where. The save is correctly blocked, so no data is harmed, but the only way forward is to guess. The validating code had the answer a moment earlier, so the gap is purely in how it can hand that answer over.

One way out would be to let each editor call SetStatusText itself. That fails on the present order of calls: whatever an editor writes inside InternalValidateData is followed at once by SetStatusText("Validation failed!", true), which most likely replaces it. Changing the hook's return type is not open to me either, since AuthenticationDocklet overrides InternalValidateData as a protected bool and has to keep compiling. Extending ValidateEventArgs would help only the event side and belongs to another type.

So I put the errors on the editor itself. A public AddValidationError takes a text and optionally a control, and SaveData reports whatever was collected. It has to be public because OnValidate subscribers are usually other classes. They receive the editor as the sender, since the delegate is invoked with this, and a manager such as SecrSettingsManager already holds its editors in AdminEditor fields, so either route gets them to the method.

The next question is whether a recorded error should itself stop the save or merely decorate a refusal made elsewhere. I choose the former. If an editor recorded an error and still returned true, ignoring the record would save data that somebody has just declared invalid, with no trace of the complaint. It also helps with several OnValidate handlers: they share one args object, so a later handler can reset Cancel to false, whereas a recorded error stays recorded.

For that reason both conditions gain a second half. The first becomes !InternalValidateData() || HasValidationErrors, in that order, so the hook always runs before the list is consulted. The second becomes args.Cancel || HasValidationErrors, evaluated once the handlers have run. HasValidationErrors is protected, so a derived hook can simply end with return !HasValidationErrors after making its checks.

The list must describe one attempt only. SaveData therefore empties it, together with the remembered control, right beside the existing SetStatusText("", false) and before the hook runs. Otherwise a user who corrects the field and saves again would still be blocked by the old error. The consequence is that errors recorded outside a save attempt, say from a text-changed handler, are dropped when the next save starts. The comment on the method says that it is meant for use during validation.

As an example, take an editor whose hook finds an empty name and a negative limit. Under the present lines it returns false and the status reads "Validation failed!". Under the new lines, if it records "Name is required" with the name box and "Limit must not be negative" with the limit box, the status reads "Validation failed: Name is required; Limit must not be negative" and the name box gets the focus. If the same editor records nothing and returns false, the text is still "Validation failed!", character for character.

The status text is probably a short line, so I don't want it to grow without bound. At most three errors are spelled out and the rest are counted. With five different errors A to E the result is "Validation failed: A; B; C (and 2 more)". With exactly three there is no suffix, because the counter moves only once a fourth text turns up. Three is a judgement, held in a constant so that it is easy to revise.

Identical texts are stored once. An editor that checks rows in a loop could easily record the same sentence for each bad row, and repeating it would use up the three places without telling the user anything new. The control is handled separately from the text, so a repeated text can still contribute a control if none was remembered before.

A null or empty text needs a deliberate answer. Dropping it would let the save go through although somebody reported an error, so it is stored and counts as a failure, but it is skipped when the status is composed. If nothing printable remains, the message falls back to "Validation failed!". Throwing an exception seems too harsh for what is most likely a missing resource string in a validator.

Focus goes to the first control recorded, after the status has been set, and only if CanFocus is true. A control that is hidden or disabled is left alone, and in that case the focus stays where it is; I don't go looking for a second candidate. Callers that pass no control see no focus change at all, which also covers every existing editor, since none of them records anything yet.

One limit has to be checked separately. ECLegalHoldSyncPeopleStatus overrides SaveData, and if that override doesn't call the base method, errors recorded there are neither reported nor cleared. It loses nothing it has today, so I leave it alone. The rest of the flow past validation is untouched: with no errors and no Cancel, execution reaches the OnSave branch just as before.

A test should pin down the fallback first: a false hook with no recorded error, and a handler that only sets Cancel, both give exactly "Validation failed!". Next come a hook that records an error yet returns true and a handler that records one without Cancel, each of which must keep OnSave from being raised. After that I would check the three and five error texts, a repeated text, an empty text, and a second save that succeeds once the cause is gone. The focus rule needs a shown form with one enabled and one disabled control.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -43,6 +44,20 @@
         /// leaves the previous value.
         /// </summary>
         protected int savedId;
+
+        /// <summary>
+        /// Number of validation errors the status text spells out; any others are only counted.
+        /// </summary>
+        private const int MaxErrorsInStatus = 3;
+        /// <summary>
+        /// Errors recorded during the current save attempt, in the order they were recorded.
+        /// SaveData empties the list before it validates.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
+        /// <summary>
+        /// The first control recorded with an error; it gets the focus when validation fails.
+        /// </summary>
+        private Control firstInvalidControl = null;
 
         // Display summary internal properties
         private EventHandler<DataItemEventArgs> displaySummary = null;
@@ -222,6 +237,10 @@
         }
         protected virtual void SetData(object data) {
         }
+        /// <summary>
+        /// Derived editors check their input here. Returning false stops the save, and so does any
+        /// error recorded with AddValidationError, which also tells the user what is wrong.
+        /// </summary>
         protected virtual bool InternalValidateData() {
             return true;
         }
@@ -230,6 +249,66 @@
         /// before any status text is set or the form result is chosen.
         /// </summary>
         protected virtual void InternalAfterSave() {
+        }
+        #endregion
+
+        #region validation errors
+        /// <summary>
+        /// True once an error has been recorded for the current save attempt.
+        /// </summary>
+        protected bool HasValidationErrors {
+            get {
+                return validationErrors.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Records an error that belongs to no particular control.
+        /// </summary>
+        public void AddValidationError(string error) {
+            AddValidationError(error, null);
+        }
+        /// <summary>
+        /// Records an error and stops the current save. Meant to be called from
+        /// InternalValidateData or an OnValidate handler; errors recorded before a save starts are
+        /// dropped. The first control passed in gets the focus.
+        /// </summary>
+        public void AddValidationError(string error, Control control) {
+            if (!validationErrors.Contains(error))
+                validationErrors.Add(error);
+            if (firstInvalidControl == null)
+                firstInvalidControl = control;
+        }
+        private void ClearValidationErrors() {
+            validationErrors.Clear();
+            firstInvalidControl = null;
+        }
+        private void ReportValidationFailure() {
+            SetStatusText(GetValidationStatus(), true);
+            if (firstInvalidControl != null && firstInvalidControl.CanFocus)
+                firstInvalidControl.Focus();
+        }
+        private string GetValidationStatus() {
+            string text = "";
+            int shown = 0;
+            int hidden = 0;
+            foreach (string error in validationErrors) {
+                // An error without text still fails the save, but there is nothing to show for it.
+                if (error == null || error == "")
+                    continue;
+                if (shown == MaxErrorsInStatus) {
+                    hidden++;
+                    continue;
+                }
+                if (shown > 0)
+                    text += "; ";
+                text += error;
+                shown++;
+            }
+            if (shown == 0)
+                return "Validation failed!";
+            if (hidden > 0)
+                text += " (and " + hidden + " more)";
+            return "Validation failed: " + text;
         }
         #endregion
 
@@ -260,14 +339,16 @@
 
         #region save internals
         /// <summary>
-        /// A false from InternalValidateData, or a Cancel from the OnValidate handlers, shows
-        /// "Validation failed!" and returns before OnSave and OnSaveComplete run.
+        /// A false from InternalValidateData, a Cancel from the OnValidate handlers, or an error
+        /// recorded by either of them shows the validation failure and returns before OnSave and
+        /// OnSaveComplete run. Without recorded errors the text is just "Validation failed!".
         /// </summary>
         protected virtual void SaveData() {
             Cursor saveCursor = this.Cursor;
             SetStatusText("", false);
-            if (!InternalValidateData()) {
-                SetStatusText("Validation failed!", true);
+            ClearValidationErrors();
+            if (!InternalValidateData() || HasValidationErrors) {
+                ReportValidationFailure();
                 return;
             }
 
@@ -276,8 +357,8 @@
                 ValidateEventArgs args = new ValidateEventArgs();
                 args.Data = data;
                 onValidateDelegate(this, args);
-                if (args.Cancel) {
-                    SetStatusText("Validation failed!", true);
+                if (args.Cancel || HasValidationErrors) {
+                    ReportValidationFailure();
                     return;
                 }
             }
